The window shown while the receiver runs interactively is also its off switch: closing it ends the receiver. Nothing tells the user this. The only button is OK, which reads like "dismiss this dialog", and one click or press of Enter stops the receiver without warning. There is also no obvious way to get the window out of the way and keep the receiver running.

The window should say that closing it stops the receiver. It should offer a clear way to keep running with the window minimized. It should ask for confirmation before a user-initiated close actually stops the receiver.

Today `AboutBox` is a fixed dialog with a logo, three labels and a single `_ok` button. `_ok` is also the form's `AcceptButton`, and its click handler simply calls `Close()`. The class comment says closing the window ends the receiver. The program creates it with either `FormWindowState.Normal` or `FormWindowState.Minimized`, and the window probably drives the message loop. So pressing Enter while the window has focus, clicking OK, or clicking the title bar's close box all stop the receiver immediately, and the window shows no hint that this will happen.

The gap has three parts. First, the window gives no explanation. Second, there is no safe button. The title bar's minimize box works, but the only button on the form destroys the session. Third, nothing stands between an accidental close and a stopped receiver.

For the explanation, I add a short label in the free strip left of the OK button. The copyright label ends at y 80 and the buttons sit at y 95 with height 23. A label at (12, 99) that is 176 wide ends at x 188. A new minimize button at (194, 95) that is 75 wide ends at 269, just before OK at 275. Nothing overlaps, so the existing 362 × 130 client size can stay as it is, and the controls that are already there do not move.

The safe button sets `WindowState` to `FormWindowState.Minimized`. This is the same state the program already passes to the constructor for a minimized start, so it is a state the form is known to handle. I keep `MinimizeBox` as true, so the title bar still works too. I use a plain button rather than reworking OK into a minimize action. Changing what OK does would surprise anyone used to it and would break `AcceptButton`. Adding a button leaves OK meaning what it did.

The confirmation belongs in a `FormClosing` handler, not in `ok_Click`. Otherwise the title bar's close box and Alt+F4 would bypass it. The handler must not stall closes the user did not ask for. When Windows shuts down, or when the program calls `Application.Exit`, the `CloseReason` is `WindowsShutDown` or `ApplicationExitCall`, and waiting on a message box there would block shutdown or an orderly exit. So the handler only asks when `e.CloseReason` is `CloseReason.UserClosing`, and it returns early otherwise. `Close()` from `ok_Click` reports `UserClosing`, so OK goes through the prompt as well. That is the point, since OK is the easiest thing to hit by accident.

The prompt uses Yes/No with `MessageBoxDefaultButton.Button2`. That makes No the default, so a reflexive Enter on the prompt keeps the receiver running. Any answer other than Yes sets `e.Cancel`. If the form is ever shown modally, WinForms resets `DialogResult` to None on a cancelled close, so the `_ok.DialogResult = DialogResult.OK` setting does no harm. The prompt's caption reuses the form's `Text` so it reads "About TTraceService", matching the window it came from.

Here are two examples. In the current code, the form starts `Normal` and the user presses Enter. `AcceptButton` clicks `_ok`, `Close()` runs, and the receiver ends. After the change, the same keypress clicks `_minimize`, which comes before `_ok` in the tab order and so holds the focus, and the form is minimized instead of raising `FormClosing`. No prompt appears, `FormClosing` is not raised, and the receiver keeps running. In the second example, Windows is logging off while the form is minimized. Before and after the change, the form closes without interaction, because the reason is `WindowsShutDown` and the handler returns immediately.

The constructor, its parameter, the resource manager keyed on `typeof(AboutBox)` that the service also uses, and the labels' contents all stay as they are. The class comment is still true, because closing still ends the receiver, but I extend it to mention the confirmation. The new strings are literals in the same style as the existing "About TTraceService" title. Nothing is stored or sent anywhere.

A test should check several things. Closing with `UserClosing` and answering No leaves the form open. Answering Yes closes it. A close with any other reason never shows the prompt. Clicking the minimize button leaves `WindowState` as `Minimized` and the form still alive. In practice the message box makes the first two checks manual, or they need the prompt to be stubbed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Window shown while the receiver runs interactively; closing it ends the receiver.
+    /// A close requested by the user is confirmed first; the window can be minimized instead.
     /// </summary>
     public class AboutBox : Form
     {
@@ -14,6 +15,8 @@
         private Label _product;
         private Label _version;
         private Label _copyright;
+        private Label _hint;
+        private Button _minimize;
         private Button _ok;
 
         public AboutBox(FormWindowState state)
@@ -37,6 +40,8 @@
             _product = new Label();
             _version = new Label();
             _copyright = new Label();
+            _hint = new Label();
+            _minimize = new Button();
             _ok = new Button();
             SuspendLayout();
 
@@ -52,6 +57,15 @@
             _copyright.Location = new Point(90, 60);
             _copyright.Size = new Size(260, 20);
 
+            _hint.Location = new Point(12, 99);
+            _hint.Size = new Size(176, 20);
+            _hint.Text = "Closing stops the receiver.";
+
+            _minimize.Location = new Point(194, 95);
+            _minimize.Size = new Size(75, 23);
+            _minimize.Text = "&Minimize";
+            _minimize.Click += new EventHandler(minimize_Click);
+
             _ok.DialogResult = DialogResult.OK;
             _ok.Location = new Point(275, 95);
             _ok.Size = new Size(75, 23);
@@ -60,13 +74,14 @@
 
             AcceptButton = _ok;
             ClientSize = new Size(362, 130);
-            Controls.AddRange(new Control[] { _logo, _product, _version, _copyright, _ok });
+            Controls.AddRange(new Control[] { _logo, _product, _version, _copyright, _hint, _minimize, _ok });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = true;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "About TTraceService";
+            FormClosing += new FormClosingEventHandler(AboutBox_FormClosing);
             ResumeLayout(false);
         }
 
@@ -74,5 +89,24 @@
         {
             Close();
         }
+
+        private void minimize_Click(object sender, EventArgs e)
+        {
+            WindowState = FormWindowState.Minimized;
+        }
+
+        private void AboutBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the window; a shutdown or an exit requested by the
+            // program itself must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Closing this window stops TTraceService. Stop the receiver?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
